The telnet test claims that the server gets a quoted argument whole, but it only compares the answer that comes back, and that answer has already lost its quotes. A command whose argument was split on the way would pass just as well. We want the monitor tests to check what actually reaches the test server: quoted arguments, several in one command, unquoted ones, the status question and the closing line. We also want a case where the server answers the status question with something other than "Running", which must not count as running.

The weak spot is the telnet test. It types get "a b" and expects "echo get a b\r\n>" back, and its comment says that the server got the quoted argument whole. The assertion looks only at the telnet side. The comment itself says that the answer line is joined again by ServerConnection, so the quotes are gone by the time the test compares anything.

Taking the values through shows the gap. If forwarding is right, the server probably reads get "a b" and writes echo get "a b", and after joining the telnet client sees echo get a b. If forwarding dropped the quotes, the server would read get a b and write echo get a b, and the client would see exactly the same text. The present assertion accepts both, so the one fact the comment is proud of is not tested.

The cause is that the server loop forgets each line as soon as it has answered it. The variable line is local to the thread, and the only trace a test can get is whatever the answer still carries once the monitor has processed it. So the need is a small one in the harness: the test server has to remember what it reads, and the tests have to be able to ask.

I considered making the echo more telling instead, for example by having the server put brackets round the line or report its length. That would change the text that the existing assertion expects, and the answer would still pass through the joining on the way back, so I would be testing two directions through one string. Keeping the lines on the server side separates them: the answer pins the way back, the kept line pins the way out.

The server runs on its own thread, so the list needs a lock, and ReceivedLines hands out a copy so that an assertion never walks a list that is still growing. The order inside the loop matters too. I add the line before the answer is written, so a test that already holds the answer is certain to find the line. Adding it afterwards would leave a small race that shows up only now and then.

The loop condition currently ends on "bye" before the body runs, which means that line would never be kept. I therefore move that check into the body, after the line is stored, and leave the loop with a break. For the monitor nothing differs: "bye" still gets no answer and the server still leaves its loop there. A null from ReadLine still ends the loop as before.

Each call of StartServer makes a list of its own, and the thread works on that local reference and not on the field. A thread from an earlier test may still be finishing when the next test begins, and if both shared one list, a late line could turn up in the wrong test. With separate lists I do not have to clear anything in TearDown.

The second thing the server cannot do today is give a status other than "Running", because that word is fixed in the loop. So the tests have a server that answers properly but never one that is reachable and says something else. I make the answer a parameter of StartServer with "Running" as its default. The existing calls without an argument therefore keep the server they have now.

For that case the new test uses "Stopped". Under the present lines the server can only reply "Running" to status; under the new ones it replies "Stopped", and the state after the same number of steps must not be ServerState.Running. I assert inequality and no particular other state, because which state the monitor picks for a wrong answer is its own decision, probably NotResponding, and I do not want to fix that by guesswork. I also assert that status reached the server, since otherwise a failed connection would satisfy the test for the wrong reason. This relies on the monitor asking for the status in the step in which it connects, which is likely but still has to be checked when the test is run.

The test with "bye" gains two checks from the same record. Before "bye" is sent, the lines must include status, so the Running state is shown to rest on a question that the server really got. After SendAndCheckResponse returns, they must include "bye", so the NotResponding state that follows is tied to the server having been told to close. I do not count how often status is asked, because the number of questions per step is the monitor's business.

For the telnet side I want three commands: one quoted argument, two words without quotes, and two quoted arguments with a plain one between them. Each needs the same start of server and monitor, the same prompt and the same extra step that hands over the connection. Repeating that three times would bury the one line that differs, so AskServerByTelnet does it and returns the answer, and the existing test uses it with its expected text unchanged.

The unquoted case is the counterpart that gives the quoted one its meaning. Typing get a b must also return "echo get a b\r\n>", and there the kept line must not contain the quoted pair "a b". Together the two tests say that the same answer can come from two different lines and that the monitor keeps them apart. The mixed command, set "a b" c "d e", should come back as "echo set a b c d e\r\n>" with both quoted pairs still in the line the server read, which guards against handling only the first or last quoted argument.

I compare the kept line by what it contains, not for full equality. The monitor may forward the typed text as it is or build the line again from its parts, and it might then quote the command word as well; either would deliver the argument whole. Looking for the quoted pair pins the promise without pinning that detail. It does assume that double quotes are the form used towards the server, which is the form the user types and so the probable one.

ReceivedCommand picks the last kept line that holds the command word, because status questions from the monitor sit in the same list. If no such line exists it fails with a message that names the word, which is easier to read than an error from a null string further down. Beyond that the opening comment of the tests has to say that the server keeps its lines, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the server monitor one state-machine step at a time, with a telnet client on one side
- * and, where needed, a small TCP server on the other. That server answers "status" and echoes
- * other lines. The first RunStateMachine call starts the monitor and each further call runs one
+ * and, where needed, a small TCP server on the other. That server answers "status", echoes
+ * other lines and keeps each line it reads, so the tests can check what reached it as well as
+ * what came back. The first RunStateMachine call starts the monitor and each further call runs one
  * step, so the tests check the server state after a counted number of steps. TearDown queues a
  * "shutdown" command and runs one more step, which must leave the monitor exited.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private Monitor _monitor;
         private TcpListener _server;
+        /// <summary>
+        /// What the server of the current test has read. Its thread adds to it, so lock it for every access.
+        /// </summary>
+        private List<string> _received;
 
         private Monitor StartMonitor(int serverPort, out int telnetPort)
         {
@@ -38,8 +43,12 @@
         /// <summary>
         /// A server as 029's HiQnetServerSession answers the monitor: "status" gives "Running", other lines an echo.
         /// </summary>
-        private int StartServer()
-        {
+        /// <param name="statusAnswer">What "status" gives; "Running" unless a test needs another answer.</param>
+        private int StartServer(string statusAnswer = "Running")
+        {
+            // Each server has its own list, so a thread left from an earlier test can't add to this one.
+            List<string> received = new List<string>();
+            _received = received;
             _server = new TcpListener(IPAddress.Loopback, 0);
             _server.Start();
             // Accepts a single connection; once that closes nothing accepts again, which the
@@ -57,13 +66,55 @@
                         // without waiting.
                         StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         string line;
-                        while ((line = r.ReadLine()) != null && line != "bye")
-                            w.WriteLine(line == "status" ? "Running" : "echo " + line);
+                        while ((line = r.ReadLine()) != null)
+                        {
+                            // Kept before the answer goes out, so a test that has the answer finds the line.
+                            lock (received)
+                                received.Add(line);
+                            if (line == "bye")
+                                break;
+                            w.WriteLine(line == "status" ? statusAnswer : "echo " + line);
+                        }
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)_server.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// A copy of the lines the server has read so far, oldest first.
+        /// </summary>
+        private List<string> ReceivedLines()
+        {
+            lock (_received)
+                return new List<string>(_received);
+        }
+
+        /// <summary>
+        /// The last line the server has read that holds the given command word.
+        /// </summary>
+        private string ReceivedCommand(string name)
+        {
+            string line = ReceivedLines().FindLast(l => l.Contains(name));
+            Assert.IsNotNull(line, "The server got no line with " + name);
+            return line;
+        }
+
+        /// <summary>
+        /// Types a command in a telnet session that has the server connection; returns all up to the next prompt.
+        /// </summary>
+        private string AskServerByTelnet(string command)
+        {
+            int telnetPort;
+            StartMonitor(StartServer(), out telnetPort).RunStateMachine();
+            using (LineClient telnet = new LineClient(telnetPort))
+            {
+                telnet.ReadUntil(">");
+                _monitor.RunStateMachine(); // hands the session the server connection
+                telnet.Send(command);
+                return telnet.ReadUntil(">");
+            }
         }
 
         [TearDown]
@@ -110,26 +161,52 @@
             _monitor.RunStateMachine();
             Assert.AreEqual(ServerState.Running, _monitor.State);
 
+            // Running rests on an answer, so the server must have been asked by now.
+            CollectionAssert.Contains(ReceivedLines(), "status");
+
             // The "-" answer never comes; what matters is the server leaving its loop on "bye",
             // which the next step notices.
             _monitor.SendAndCheckResponse("bye", "-"); // the server closes the connection
+            CollectionAssert.Contains(ReceivedLines(), "bye");
             _monitor.RunStateMachine();
             Assert.AreEqual(ServerState.NotResponding, _monitor.State);
         }
 
         [Test]
+        public void ServerThatGivesAnotherStatusIsNotRunning()
+        {
+            int telnetPort;
+            StartMonitor(StartServer("Stopped"), out telnetPort).RunStateMachine();
+            // The question arrived, so it is the answer and not a failed connection that decides.
+            CollectionAssert.Contains(ReceivedLines(), "status");
+            Assert.AreNotEqual(ServerState.Running, _monitor.State);
+        }
+
+        [Test]
         public void TelnetCommandGoesToServerAndItsAnswerComesBack()
         {
-            int telnetPort;
-            StartMonitor(StartServer(), out telnetPort).RunStateMachine();
-            using (LineClient telnet = new LineClient(telnetPort))
-            {
-                telnet.ReadUntil(">");
-                _monitor.RunStateMachine(); // hands the session the server connection
-                telnet.Send("get \"a b\"");
-                // The server got the quoted argument whole; its answer line is joined again by ServerConnection.
-                Assert.AreEqual("echo get a b\r\n>", telnet.ReadUntil(">"));
-            }
+            // The answer line is joined again by ServerConnection, so it no longer shows the quotes;
+            // only the line the server read tells that the argument arrived whole.
+            Assert.AreEqual("echo get a b\r\n>", AskServerByTelnet("get \"a b\""));
+            StringAssert.Contains("\"a b\"", ReceivedCommand("get"));
+        }
+
+        [Test]
+        public void UnquotedArgumentsReachTheServerApart()
+        {
+            // The same answer as for the quoted argument, from a different line.
+            Assert.AreEqual("echo get a b\r\n>", AskServerByTelnet("get a b"));
+            string line = ReceivedCommand("get");
+            Assert.IsFalse(line.Contains("\"a b\""), line);
+        }
+
+        [Test]
+        public void EachQuotedArgumentReachesTheServerWhole()
+        {
+            Assert.AreEqual("echo set a b c d e\r\n>", AskServerByTelnet("set \"a b\" c \"d e\""));
+            string line = ReceivedCommand("set");
+            StringAssert.Contains("\"a b\"", line);
+            StringAssert.Contains("\"d e\"", line);
         }
 
         /// <summary>
